The additional-products service can add many rows in one call, but it can only delete one row at a time. Callers that need to remove a selection have to write their own loop. They also have to avoid sending the same id twice, because a repeated id reaches the data layer as a delete of a row that is already gone. The service should accept a collection of ids and remove each distinct row once. It should report how many distinct rows it handled, in the same way the bulk add reports an int. Its documentation should state plainly that the deletes are not atomic.

The service class is a thin forwarding layer. Each public method creates a `DataAccessLayer.SQL.Tables.AdditionalProductsManager` and passes its arguments straight through. There is a bulk counterpart for adding, `Add(List<AdditionalProducts>)`, which returns the data layer's int result. The only way to delete is `Delete(int additionalProductsID)`, which takes a single id and returns nothing. Its summary already warns that nothing checks whether the row exists, so what happens for a missing id is up to the data layer.

This asymmetry is the gap. A caller holding a set of ids has to loop over them, calling the service once per id, and each call builds a fresh data-access manager. Selections in a user interface also often contain duplicates, for example when two views add the same row. In that case the caller's loop sends the second delete for an id that has already been removed. Take the ids 4, 7 and 4. The present code gives three calls: `Delete(4)`, `Delete(7)` and `Delete(4)`. The third call reaches the data layer for a row that no longer exists. Depending on how that layer treats a missing id, it either does nothing or throws after the first two rows are gone. Either way, the caller has no count of what was actually handled.

I want an overload, `Delete(IEnumerable<int> additionalProductsIDs)`, that returns an int. Taking `IEnumerable<int>` rather than `List<int>` lets arrays, lists and query results all work. Returning int matches the bulk add's signature. The overload does not clash with the existing `Delete(int)`, because a single int still binds to the old method. Every current caller therefore compiles and behaves exactly as before.

Inside, I skip repeats with a `HashSet<int>` and rely on `Add` returning false for an id it has already seen. This keeps the ids in their first-seen order, so deletes run in the order the caller gave, minus the duplicates. It needs nothing beyond the generic collections the file already uses through `List` and `IEnumerable`, so no new import is required. The set's `Count` at the end is the number of distinct ids passed to the data layer, and that is the value returned. With the new overload, the ids 4, 7 and 4 lead to `Delete(4)` and `Delete(7)` on one data-access manager, and the method returns 2. An empty collection makes no delete calls and returns 0.

One data-access manager is created and reused for the whole batch. The data-access manager is probably stateless between calls, since the existing methods create and discard one per operation without any setup. Reusing one within a single operation should therefore be safe, and it avoids constructing one per row. If the data layer turns out to hold per-call state, that still has to be checked. The fallback would be to construct one inside the loop, and nothing else would change.

I deliberately do not wrap the loop in a transaction, and I do not try to swallow a failure and continue. The class summary says the service adds no transaction of its own. Opening one here would mean reaching into connection handling that lives in the data layer. If one delete throws, the exception propagates unchanged. Rows deleted before it stay deleted and the remaining ids are not attempted, so no count is returned. I document this on the overload so nobody assumes the call is atomic. A missing id behaves exactly as it does for the single-row overload, because each id is forwarded through the same data-layer `Delete`.

I add no null check. No other method in the class has one, and the class comment promises no validation. A null collection fails in the `foreach` before any delete is issued, so no partial state results. The class summary does need rewording, though. "Forwards every call unchanged" stops being strictly true once one method removes repeated ids. I change the summary to name that single piece of logic. I also extend the bulk add's comment so it points at the bulk delete, the other int-returning bulk method. I extend the single-row delete's comment to say that the bulk form inherits its missing-id behaviour.

A test should use a fake or spy data layer, or a real table with a few rows. It should pin down that the ids 4, 7 and 4 produce exactly two deletes, in the order 4 then 7, and a return value of 2. An empty input should return 0 and issue no deletes. When the second of three deletes throws, the first row should be gone, the third should be untouched and the exception should reach the caller. A call with a single int should still go to the original void overload.

No stored format, protocol or existing signature changes. The only effect a caller can notice is the new overload and its returned count.

@@ -4,8 +4,9 @@
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
     /// <summary>
-    /// Forwards every call unchanged to the data-access manager. It adds no validation, caching or
-    /// transaction of its own.
+    /// Forwards every call to the data-access manager. It adds no validation, caching or
+    /// transaction of its own. The only logic of its own is in the bulk Delete overload, which drops
+    /// repeated ids and issues one delete per remaining row.
     /// </summary>
     public class AdditionalProductsManager
     {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Returns the data-access layer's int result as it is. GetSize, by contrast, reports a
-        /// long.
+        /// long. The bulk Delete overload likewise reports an int: the number of distinct ids it
+        /// handled.
         /// </summary>
         public int Add(List<AdditionalProducts> list)
         {
@@ -73,12 +75,39 @@
 
         /// <summary>
         /// Nothing here checks that the row exists first. The outcome for a missing id depends
-        /// entirely on the data-access layer.
+        /// entirely on the data-access layer. The bulk overload below forwards each id here in the
+        /// same way, so it inherits this behaviour.
         /// </summary>
         public void Delete(int additionalProductsID)
         {
             DataAccessLayer.SQL.Tables.AdditionalProductsManager additionalProductsManager = new();
             additionalProductsManager.Delete(additionalProductsID);
         }
+
+        /// <summary>
+        /// Deletes each of the given rows through one data-access manager, in the order given.
+        /// Repeated ids are deleted only once. The deletes do not share a transaction: if one of
+        /// them throws, the rows before it stay deleted, the rest are not attempted and the
+        /// exception reaches the caller. As with the single-row overload, nothing checks that a row
+        /// exists first.
+        /// </summary>
+        /// <returns>The number of distinct ids passed to the data-access layer.</returns>
+        public int Delete(IEnumerable<int> additionalProductsIDs)
+        {
+            DataAccessLayer.SQL.Tables.AdditionalProductsManager additionalProductsManager = new();
+            HashSet<int> deleted = new();
+
+            foreach (int additionalProductsID in additionalProductsIDs)
+            {
+                if (!deleted.Add(additionalProductsID))
+                {
+                    continue;
+                }
+
+                additionalProductsManager.Delete(additionalProductsID);
+            }
+
+            return deleted.Count;
+        }
     }
 }
